The throttling proxy should be invisible except where it refuses on purpose, but it loses or distorts headers. Accept, User-Agent, Referer, If-Modified-Since and Range never reach the server, and neither does a Content-Type whose name is spelled in another case. Going back, a Location that names the server sends the caller straight to it, past the proxy, and a HEAD answer claims a length of zero. Callers should get what the server would give them directly, with the proxy's address in place of the server's, so that tests through the proxy can be trusted.

The request loop sets Content-Type through its property and copies any other header only if WebHeaderCollection.IsRestricted says it may. The comment there says the remaining restricted headers are left for HttpWebRequest to set itself. That is right for Host or Content-Length, but not for Accept, User-Agent, Referer, If-Modified-Since and Range. HttpWebRequest has no way of knowing what the caller sent in those, so they simply vanish.

The comparison with "Content-Type" is also exact. Header names are case-insensitive, and IsRestricted treats them so. If a name arrives as content-type, it fails the first test, is then found restricted, and is dropped as well. The server would get a body with no declared type. Whether the listener normalises the spelling first probably depends on the runtime, so I don't want to rely on it.

On the way back the JSON body has the target's address replaced by the proxy's own, but header values are appended as they come. Redirects are not followed, so a Location reaches the caller with the server's address in it. Take a target of http://localhost:5001/ and a proxy at http://localhost:5002/. A Location of http://localhost:5001/api/x is passed on untouched today, and a caller that follows it leaves the proxy without noticing. With the same replacement applied to header values it becomes http://localhost:5002/api/x. A relative Location does not contain the target and stays as it is.

The last distortion is the length. ContentLength64 is always set from the buffered bytes, and the answer to a HEAD has none. For a document of 1234 bytes the server says 1234 and the proxy says 0. I take the server's figure when the method is HEAD and that figure is positive, and the buffer's length in every other case. A HEAD answer without a known length therefore still reports 0. For JSON the figure is the server's own, so it can differ by a few bytes from a GET through the proxy if the two addresses differ in length; that is still far closer than zero.

For the request side I considered just writing the missing headers into request.Headers, but HttpWebRequest rejects restricted names there, which is why the present code skips them. The properties are the supported way. A switch on the lower-cased name, in a small method of its own, keeps the loop readable and settles the spelling problem for every name at once. The default branch keeps the present rule, so unrestricted headers are copied as before and the remaining restricted ones are still left to HttpWebRequest.

Accept, UserAgent and Referer take the string as it is. IfModifiedSince takes a DateTime, so the value has to be parsed, with the invariant culture because HTTP dates use English names. A value that does not parse is left out, which is what happens to every such header now. When the server answers 304, GetResponse probably throws a WebException carrying the response, as it does for error statuses; the forwarding code needs to handle that, which is worth confirming with a test.

Range is the awkward one, because AddRange wants numbers. I take apart the three forms of a single byte range. "bytes=0-99" gives AddRange(0, 99), "bytes=100-" gives AddRange(100), and "bytes=-50" gives AddRange(-50), where a negative number means the last fifty bytes. Today all three are dropped, and a caller asking for a hundred bytes can only be answered with everything.

Some range values must not turn a working request into a failed one. AddRange throws if the start lies beyond the end, so "bytes=9-3" is left out. "bytes=-0" is left out too, since negating zero would ask for the whole body from the start. Several ranges, as in "bytes=0-1,5-9", fail to parse as one number after the first dash and are left out as well. In each case the server sees no Range, exactly as now. I prefer that to supporting lists, which a document client is unlikely to send.

The WcsStandIn side constructs the proxy from a port and a URL and exposes it as a property. The constructor and the public members need no change for any of this, so that use keeps compiling. What does change is that the server now sees more of what the client sent. If the stand-in server chooses its answers by Accept or by date, tests through the proxy may now get a different answer, which is the one they would get directly. That still has to be checked against the stand-in.

A test should send a request through the proxy with all five headers and a lower-case content-type, and check what arrives at the target. It should also pin the three range forms and one malformed range that still gets a full answer, a Location that comes back with the proxy's address, a relative one that comes back unchanged, and a HEAD whose length equals the server's.

@@ -5,6 +5,7 @@
  * flags are read per request, so a test can flip them while the service runs.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -92,10 +93,7 @@
                 request.AllowAutoRedirect = false;
                 foreach (string name in incoming.Headers)
                 {
-                    // Content-Type has to be set through its property. Other restricted headers
-                    // are left for HttpWebRequest to set itself.
-                    if (name == "Content-Type") request.ContentType = incoming.ContentType;
-                    else if (!WebHeaderCollection.IsRestricted(name)) request.Headers[name] = incoming.Headers[name];
+                    CopyRequestHeader(name, incoming.Headers[name], request);
                 }
                 if (incoming.HasEntityBody)
                 {
@@ -116,7 +114,12 @@
                     foreach (string name in response.Headers)
                     {
                         if (name == "Content-Type") context.Response.ContentType = response.ContentType;
-                        else if (!WebHeaderCollection.IsRestricted(name, true)) foreach (string value in response.Headers.GetValues(name)) context.Response.AppendHeader(name, value);
+                        else if (!WebHeaderCollection.IsRestricted(name, true))
+                        {
+                            // A header such as Location can name the server's address too: name
+                            // this one, or a caller that follows it goes round the proxy.
+                            foreach (string value in response.Headers.GetValues(name)) context.Response.AppendHeader(name, value.Replace(_target, _self));
+                        }
                     }
                     // The whole body is buffered because the rewrite can change its length, and
                     // ContentLength64 must be set before writing.
@@ -128,7 +131,10 @@
                         // The server names its own address (e.g. the REST base): name this one.
                         bytes = Encoding.UTF8.GetBytes(Encoding.UTF8.GetString(bytes).Replace(_target, _self));
                     }
-                    context.Response.ContentLength64 = bytes.Length;
+                    // The answer to a HEAD has no body, but its length is that of the body a GET
+                    // would bring, so the server's figure is passed on.
+                    bool lengthOnly = incoming.HttpMethod == "HEAD" && response.ContentLength > 0;
+                    context.Response.ContentLength64 = lengthOnly ? response.ContentLength : bytes.Length;
                     context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                 }
                 context.Response.Close();
@@ -139,5 +145,50 @@
                 context.Response.Abort();
             }
         }
+
+        /// <summary>
+        /// Sets one of the caller's headers on the outgoing request. Restricted headers have to be
+        /// set through their properties; those without a case here are left for HttpWebRequest to
+        /// set itself.
+        /// </summary>
+        private static void CopyRequestHeader(string name, string value, HttpWebRequest request)
+        {
+            DateTime since;
+            // Header names are case-insensitive.
+            switch (name.ToLowerInvariant())
+            {
+                case "content-type": request.ContentType = value; break;
+                case "accept": request.Accept = value; break;
+                case "user-agent": request.UserAgent = value; break;
+                case "referer": request.Referer = value; break;
+                case "range": CopyRange(value, request); break;
+                case "if-modified-since":
+                    if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out since)) request.IfModifiedSince = since;
+                    break;
+                default:
+                    if (!WebHeaderCollection.IsRestricted(name)) request.Headers[name] = value;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// AddRange takes numbers, so a single byte range (start-end, start- or -count) is taken
+        /// apart. Anything else is left out, as if the caller had asked for the whole body.
+        /// </summary>
+        private static void CopyRange(string value, HttpWebRequest request)
+        {
+            const string unit = "bytes=";
+            int dash = value.IndexOf('-');
+            if (dash < 0 || !value.StartsWith(unit, StringComparison.OrdinalIgnoreCase)) return;
+            string first = value.Substring(unit.Length, dash - unit.Length);
+            string last = value.Substring(dash + 1);
+            long start, end;
+            bool hasStart = long.TryParse(first, NumberStyles.None, CultureInfo.InvariantCulture, out start);
+            bool hasEnd = long.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out end);
+            if (hasStart && hasEnd && start <= end) request.AddRange(start, end);
+            else if (hasStart && last.Length == 0) request.AddRange(start);
+            // A negative number asks for that many bytes from the end.
+            else if (hasEnd && first.Length == 0 && end > 0) request.AddRange(-end);
+        }
     }
 }
